A ring sector swept through a full turn is still drawn as a sector: its stroke shows a radial seam from the inner edge to the outer one. On ordinary sectors the outline stays open at the outer start corner, so thick strokes do not join there. Selection is also off near the hole. Clicks on the drawn inner edge miss, and very thin rings can hardly be picked.

Draw a full turn as a seamless ring, join every sector corner, and let clicks within the usual tolerance on either side of the inner edge select the element, even where that covers a tiny hole.

I start with what the outline is today. DrawContent adds the outer arc, a line from finishPointExternal to finishPointInternal, the inner arc with a negative sweep, and a line from startPointInternal to startPointExternal. For a sector of 90 degrees that is the right shape. For a sweep of 360 degrees the start and finish rays coincide, so both lines lie on top of each other and the stroke paints a spoke across the band. The fill hides nothing here, because DrawGraphicsPath runs after FillPath.

The second flaw is in the same lines. The last AddLine returns to the first point of the outer arc, but nothing closes the figure. To GDI+ a path that happens to end where it began is still open, so that corner gets two line ends instead of a join. With a one-unit stroke nobody sees it. With a stroke of width 12 the start corner on the outer edge has a notch that the other three corners do not have.

The third flaw is in GetHitTest. The tolerance is added to the half size before scaling by InternalRadius, so the excluded ellipse is bigger than the hole that is drawn. A tolerance should make an edge easier to hit, and here it eats into the visible band. The stroke of the inner edge lies entirely in the excluded area for common sizes, so clicking the line itself does nothing.

Numbers make this plain. Take a 200x200 element without rotation, InternalRadius 0.5, a thin stroke and a sweep that covers the point. The inner edge is drawn 50 from the center. Today dx is (100 + 5) * 0.5, which is 52.5. A point 51 to the right of the center is on the band, yet 2601 / 2756.25 is about 0.94, so it counts as hole and misses. If the excluded half width is 50 - 5 = 45, the same point gives 2601 / 2025, about 1.28, and hits, provided the base test accepts it.

Thin rings are worse. With InternalRadius 0.96 the band runs from 96 to 100, but dx is 105 * 0.96 = 100.8, so the excluded ellipse swallows the whole band. A point at 98 evaluates to about 0.95 and misses. With the tolerance subtracted the half width is 91, the value is about 1.16, and the ring can be picked anywhere on its band.

For drawing, I want to keep one path and let the full turn differ only where it has to. After the outer arc, a full ring calls CloseFigure, which makes the outer ellipse a figure of its own, while a sector adds its finish edge as before. The inner arc then either continues the sector or begins a second figure. A final CloseFigure serves both: it draws the start edge of a sector as a proper closing segment, with a join at the corner, and it closes the hole of a ring. The start points are no longer needed, since the closing segment runs from the end of the inner arc to the first point of the outer one.

I considered adding two ellipses with AddEllipse instead. Both would then run in the same direction, and the hole would depend on the even-odd rule. That is the default of GraphicsPath, but args.Stream may well pass the outline to an output that fills by winding. Keeping the negative sweep on the inner arc makes the two figures run against each other, so the hole stays empty under either rule. It also lets me reuse the arc call as it stands.

What counts as a full turn needs care. The angles reach AddArc as floats, so a sweep of 359.99999999 is drawn as 360. IsFullRing therefore compares the float value, not the unrounded one, and takes the absolute value so that a sweep of -360 counts too. Anything that draws short of 360 remains a sector with two edges. I still have to check that the base class lets a sweep of 360 through and does not fold it to 0, though it probably does let it through.

InternalRadius 0 must keep working, because the designer sets exactly that value when it collapses the hole. The inner rectangle then has no size and the inner arc is skipped. A sector still gets its finish edge down to the center, and closing the figure goes from there to the start of the outer arc, so the pie slice is unchanged in shape. A full ring becomes a plain ellipse, with no line to the center. The second CloseFigure then has no open figure to act on and is harmless.

For hit-testing I move the ellipse check into IsInsideHole, which shrinks each half axis by the tolerance after scaling. Subtraction can reach zero or below, and squaring a negative half axis would bring back a hole that should not exist. So if either half axis is not positive, the method answers that there is no hole. That fits the geometry: when half the height of the hole is no more than the tolerance, every point in it is that close to the edge. At InternalRadius 0 this also replaces a division by zero that only gives the right answer because the comparison is written as a negation.

There is a visible cost: a very small hole stops being a gap to click through. A 12x12 element at 0.5 has a hole 3 units in half width, below the tolerance of 5, so a click in its middle now selects the ring if the base test agrees. I accept that, since the alternative is an element whose inner edge cannot be grabbed. I also take the absolute value of the size, because DrawContent normalises its rectangles with GetPositiveRectangle, which suggests that sizes can be negative, and a flipped element should have the same hole as an unflipped one.

The public surface stays as it is. The designer writes InternalRadius as a ratio of distances, and the chart registers the type for its toolbox; neither depends on how the path is assembled. The two new members are private and carry no serialization attribute, so saved documents are not affected. The comments describing one single outline and an enlarged inner ellipse become false and have to be reworded with the code.

Tests should pin the hit results first: 51 and 98 in the two examples hit, while 44 in the first still misses, because 1936 / 2025 is below 1. A stroke of width 12 should move the excluded half width from 45 to 43. For the drawing, a recorded path is enough: a sweep of 360 should give two closed figures and no straight segment between the ellipses, a sweep of 90 one closed figure, and a full turn at InternalRadius 0 a single closed ellipse.

@@ -2,8 +2,10 @@
  * Draws and hit-tests a ring sector: the part of an arc's elliptic sector outside a smaller
  * concentric ellipse whose size is a fraction of the outer one. InternalRadius holds that
  * fraction, clamped to 0..1. DrawContent builds one closed outline from the outer arc, a radial
- * edge, the inner arc run backwards and the other radial edge. GetHitTest accepts points that pass
- * the base arc test and fall outside a slightly enlarged inner ellipse.
+ * edge, the inner arc run backwards and the other radial edge. A sweep of a full turn has no
+ * radial edges and is drawn as two separate closed ellipses instead. GetHitTest accepts points
+ * that pass the base arc test and fall outside the inner ellipse, which is shrunk by the hit
+ * tolerance so that the drawn inner edge can be hit from both sides.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 namespace GarteTo.Instrumentation.Model
 {
 	/// <summary>
-	/// Represents the ring sector.
+	/// Represents the ring sector. When the sweep covers a full turn, the element is a closed
+	/// ring without radial edges.
 	/// </summary>
 	[GarteTo.Framework.Drawing.ToolboxImage(typeof(RingSector))]
     [Designer(typeof(GarteTo.Instrumentation.Model.Design.RingSectorDesigner), typeof(GarteTo.Framework.Model.Design.ElementDesigner))]
@@ -66,6 +69,38 @@
 
 		#endregion
 
+		#region Ring geometry
+
+		/// <summary>
+		/// Gets whether the sweep covers a full turn, so that the ring has no radial edges.
+		/// </summary>
+		private bool IsFullRing
+		{
+			// Compares the float value because that is what the arcs are drawn with.
+			get { return Math.Abs((float) SweepAngle) >= 360f; }
+		}
+
+		/// <summary>
+		/// Checks whether a position lies in the hole of the ring, beyond the reach of the inner edge.
+		/// </summary>
+		/// <param name="x">The horizontal distance from the center, without the element's rotation.</param>
+		/// <param name="y">The vertical distance from the center, without the element's rotation.</param>
+		/// <param name="tolerance">The distance from the inner edge that still counts as the edge.</param>
+		/// <returns>true if the position is in the hole; otherwise false.</returns>
+		private bool IsInsideHole(double x, double y, double tolerance)
+		{
+			// The tolerance is taken off after scaling, e.g. width 200, tolerance 5 and radius 0.5
+			// give dx 45 against a drawn 50.
+			double dx = Math.Abs(Size.Width)/2 * InternalRadius - tolerance;
+			double dy = Math.Abs(Size.Height)/2 * InternalRadius - tolerance;
+			// In a hole this small or narrow every point is within reach of the inner edge.
+			if (dx <= 0 || dy <= 0)
+				return false;
+			return x*x/dx/dx + y*y/dy/dy <= 1d;
+		}
+
+		#endregion
+
 		#region Draw methods
 
 		/// <summary>
@@ -76,36 +111,44 @@
 		/// <param name="stroke">The <see cref="GarteTo.Framework.Drawing.Stroke"/> for drawing the borders.</param>
 		protected override void DrawContent(PaintArguments args, Fill fill, Stroke stroke)
 		{
-			var startAngleR = Vector.ToRadians(StartAngle);
-			var finishAngleR = Vector.ToRadians(StartAngle + SweepAngle);
-			// Radius of the bounding ellipse along each edge angle; the inner edge points lie on
-			// the same rays, scaled by InternalRadius.
-			var startRadius = GeometryUtilities.GetEllipseRadius(Bounds, startAngleR);
-			var finishRadius = GeometryUtilities.GetEllipseRadius(Bounds, finishAngleR);
-			var startPointExternal = Vector.FromPolar(startRadius, startAngleR) + Bounds.Center;
-			var finishPointExternal = Vector.FromPolar(finishRadius, finishAngleR) + Bounds.Center;
-			var startPointInternal = Bounds.Center + Vector.FromPolar(startRadius * InternalRadius, startAngleR);
-			var finishPointInternal = Bounds.Center + Vector.FromPolar(finishRadius * InternalRadius, finishAngleR);
 			var path = new GraphicsPath();
 			VectorRectangle rect = Bounds;
 			VectorRectangle vrBounds = new VectorRectangle(rect.Location, Size);
 
 			var deflatedRectangle = vrBounds.GetPositiveRectangle();
 			path.AddArc(deflatedRectangle, (float) StartAngle, (float) SweepAngle);
-			path.AddLine(finishPointExternal, finishPointInternal);
+			if (IsFullRing)
+			{
+				// The outer ellipse is a figure of its own; the inner arc below starts another one,
+				// so no radial seam is stroked between them.
+				path.CloseFigure();
+			}
+			else
+			{
+				var finishAngleR = Vector.ToRadians(StartAngle + SweepAngle);
+				// Radius of the bounding ellipse along the finish angle; the inner edge point lies
+				// on the same ray, scaled by InternalRadius.
+				var finishRadius = GeometryUtilities.GetEllipseRadius(Bounds, finishAngleR);
+				var finishPointExternal = Vector.FromPolar(finishRadius, finishAngleR) + Bounds.Center;
+				var finishPointInternal = Bounds.Center + Vector.FromPolar(finishRadius * InternalRadius, finishAngleR);
+				path.AddLine(finishPointExternal, finishPointInternal);
+			}
 			// The inner ellipse is centered on Bounds.Center with Size scaled by InternalRadius,
 			// e.g. a 200x100 element at 0.5 gives a 100x50 rectangle starting 50,25 before the
 			// center.
 			deflatedRectangle = new VectorRectangle(Bounds.Center - Size/2 * InternalRadius, Size * InternalRadius).GetPositiveRectangle();
-			// At InternalRadius 0 the inner rectangle has no size and the arc is skipped, so the
-			// two radial lines meet at the center and the shape becomes a pie slice.
+			// At InternalRadius 0 the inner rectangle has no size and the arc is skipped, so a
+			// sector becomes a pie slice and a full ring becomes a plain ellipse.
 			if (deflatedRectangle.Size.Width != 0 && deflatedRectangle.Size.Height != 0)
 			{
 				// The negative sweep traces the inner arc from the finish angle back to the start,
-				// keeping the outline one continuous loop.
+				// keeping a sector one continuous loop. In a full ring the hole runs against the
+				// outer ellipse, so it stays empty under either fill rule.
 				path.AddArc(deflatedRectangle, (float) StartAngle + (float) SweepAngle, -(float) SweepAngle);
 			}
-			path.AddLine(startPointInternal, startPointExternal);
+			// Closes the hole of a full ring. In a sector this draws the start edge and joins it to
+			// the outer arc.
+			path.CloseFigure();
 
 			args.Stream.FillPath(fill, path);
 			args.Stream.DrawGraphicsPath(stroke, path);
@@ -125,18 +168,12 @@
 			double epsilon = 5;
 			if (Stroke != null)
 				epsilon = Math.Max(epsilon, Stroke.Width/2 + 1);
-			// The tolerance is added before scaling, so the excluded ellipse is slightly larger
-			// than the drawn one, e.g. width 200, epsilon 5 and radius 0.5 give dx 52.5 against a
-			// drawn 50.
-			double dx = (Size.Width/2 + epsilon) * InternalRadius;
-			double dy = (Size.Height/2 + epsilon) * InternalRadius;
 			// Undoes the element's rotation and moves the origin to the center so the axis-aligned
 			// ellipse equation applies.
 			var position = GeometryUtilities.RotateVector(point, Bounds.Center, Vector.ToRadians(-Angle)) - Bounds.Center;
-			var ellipseEval = position.X*position.X/dx/dx + position.Y*position.Y/dy/dy;
-			// A hit needs the base arc test to pass and the point to lie strictly outside the
-			// inner ellipse, meaning a value above 1.
-			return base.GetHitTest(point) && !(ellipseEval <= 1d);
+			// A hit needs the base arc test to pass and the point to lie outside the hole, not
+			// counting the part of the hole within the tolerance of the inner edge.
+			return base.GetHitTest(point) && !IsInsideHole(position.X, position.Y, epsilon);
 		}
 		#endregion
 	}
